Moving between the Burning Ship presets looks wrong. The range and the center are eased separately, straight toward their targets. Zooming out from a deep preset jumps several times wider within the first frames, while the last tenfold zoom in takes many seconds. Moving between two deep presets far apart, such as Third to Second, slides the view across open space while zoomed in, so neither feature is on screen for most of the move.

Each move should be a deliberate flight of predictable length:
- Every tenfold zoom should take the same time.
- The view should pull back far enough to keep the destination in sight.
- A new event arriving mid-flight should continue smoothly from wherever the view currently is.

Today updateShip runs every frame while the Burning Ship kernel is selected. It calls iTween.FloatUpdate on currentShip.range and iTween.Vector2Update on currentShip.center, both aimed at targetShip with speed .5. As I understand those helpers, each moves the value by the remaining difference times the speed times the frame time. In effect each one is an exponential approach in plain linear space, and the two run independently of each other. The comment above them says as much: the value moves part of the way toward the target on each call.

Linear space is the wrong space for a zoom. Perceived zoom is logarithmic: going from 1.7 to 0.17 looks the same as going from 0.017 to 0.0017.

Take Whole (1.7) to Tiny (0.005). The range is roughly 0.005 + 1.695·e^(−0.5t). Reaching 0.05, still ten times too wide, takes about 2·ln(1.695/0.045) ≈ 7.3 seconds. Reaching 0.01 takes about 11.7 seconds. Almost all of the visible zoom is crammed into a long, slow tail.

The reverse, Tiny to Whole, is worse. After a single frame at 60 fps the range is already about 1.7 − 1.695·0.9917 ≈ 0.019, nearly four times wider than the start. After one second it is about 0.67, more than a hundredfold zoom-out. The zoom-out is effectively a snap.

The second weakness is that the center ignores the range. Third (0.008, centered at 1.861, 0.005) to Second (0.04, centered at 1.625, 0.035) are about 0.238 apart. The range only changes between 0.008 and 0.04 while the center slides across, so for most of the move both features are some six to thirty view ranges away from the middle of the screen. The viewer sees nothing recognisable until the very end.

I want to replace the easing with a planned flight. When SetShip picks a preset, it already copies currentShip (or the preset itself when nothing is showing) and sets targetShip. After that, a new planTravel step records a startShip copy, resets an elapsed clock and decides the shape and length of the flight. updateShip then advances the clock by Time.deltaTime and computes the view from progress alone. That makes the motion follow real time, as the old helpers probably did, but it also makes it a pure function of progress. It can be reasoned about and tested.

The core is a single-leg helper, legView. It interpolates the range in log space, exp(lerp(log r0, log r1, s)), so every tenfold change takes the same share of the leg. It then ties the center to the range: center = c1 + (c0 − c1)·(range − r1)/(r0 − r1).

That factor falls monotonically from 1 to 0 as the range moves from r0 to r1, so the leg starts exactly at c0 and ends exactly at c1. When zooming in, the destination's screen offset is (c1 − c0)·(range − r1)/((r0 − r1)·range), which shrinks steadily to zero. The destination drifts to the middle and never leaves the screen if it starts on it. When zooming out, the same formula keeps the point being left behind in view.

When the two ranges are equal, the formula would divide by roughly zero, and there is no zoom to tie a pan to. In that case legView falls back to Vector2.Lerp on the centers. I detect this relative to the larger range rather than with an absolute epsilon, because the presets span three orders of magnitude.

A single leg only works when the wider of the two views already takes in the other center. So planTravel compares Vector2.Distance between the centers with the larger range.

If the distance fits, the flight is one leg. Whole to Tiny is such a case: the distance is about 1.572, which fits inside 1.7. Its length is secondsPerZoomDecade times |log10(1.7/0.005)| ≈ 2.53 decades, so about 3.8 seconds at the default of 1.5. Halfway through, the range is sqrt(1.7·0.005) ≈ 0.092. The center sits at about (1.864, 0.027), so Tiny's center is roughly 0.081 away, still on screen.

If the distance does not fit, as with Third to Second, the flight becomes two legs through a midShip. That view has a range equal to the distance and sits at the midpoint of the two centers. For Third to Second, the zoom out is log10(0.238/0.008) ≈ 1.47 decades and the zoom in is log10(0.238/0.04) ≈ 0.77 decades. That gives about 3.4 seconds, with the first leg taking the first 0.655 of progress, in proportion to its decades. So the time per decade stays even across the two legs.

I considered simply keeping the iTween calls and easing log(range) with FloatUpdate. That fixes the snap-then-crawl shape of the zoom. But it does nothing for the uncoupled center, and it still gives no defined duration. I also considered a smooth hump added to the log range, peaking halfway. With a start view that is already wide, like Whole, the hump overshoots above the start range and zooms out beyond where it began. The piecewise legs never go wider than needed.

Progress is eased with smoothstep, t·t·(3 − 2t), so a flight neither lurches off nor stops dead. When t reaches 1, the view is set to an exact copy of targetShip, so float round-off in exp and log never leaves the final view slightly off the preset. The duration is clamped below by a minTravelTime. If that is set to zero, updateShip treats a zero duration as already finished instead of dividing by it.

Edge cases. The first SetShip after Start, or after setCurrent has dropped currentShip, starts from the preset itself. The distance is 0 and the ranges are equal, so the plan is one leg of minTravelTime that stays put, which keeps today's jump-straight-to-the-preset behaviour. A SetShip mid-flight copies the current interpolated view and plans afresh from it, so there is no jump and the comment in SetShip stays true in substance. In the two-leg case both decade counts are strictly positive because the distance exceeds both ranges, so firstLegShare lies strictly between 0 and 1 and neither division by it can fail. All preset ranges are positive, so the logarithms are defined. updateShip only runs once SetShip has planned a flight, because only SetShip selects the Burning Ship kernel.

What else changes: two public tunables, secondsPerZoomDecade and minTravelTime, appear next to alpha in the inspector. They are new fields with defaults, so code that adds the component and assigns shader and pal keeps working unchanged, and ShowMe is untouched. The header comment, the SetShip comment, the setCurrent comment and the old updateShip comment all talk about easing and need wording that matches the flight. The iter wobble and the shader uniforms range and center are sent exactly as before.

A test should pin down a few things:
- Whole to Tiny takes one leg of about 3.8 seconds.
- Halfway through that leg, the range is the geometric mean of the two ranges.
- Third to Second passes through a range of about 0.238 at the midpoint of the two centers.
- A finished flight reports exactly the preset values.
- A second event fired mid-flight starts from the interpolated view, not from either preset.

@@ -1,10 +1,10 @@
 /*
  * Drives a compute shader that draws into a full-HD texture shown on this object's mesh. It
- * switches between named kernels and, for the Burning Ship kernel, eases the view toward preset
+ * switches between named kernels and, for the Burning Ship kernel, flies the view between preset
  * zoom targets. Start looks up every kernel in KernelName, binds the texture and palette to each,
  * sets fixed uniforms, fills the ship table and subscribes to four Qvent events. Each event picks
- * a preset through SetShip, which also selects the Burning Ship kernel. Update advances the
- * animation clock, eases the current view toward the target and dispatches the selected kernel.
+ * a preset through SetShip, which plans a flight there and selects the Burning Ship kernel. Update
+ * advances the animation clock, moves the view along its flight and dispatches the kernel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public ComputeShader shader;
     public Texture2D pal;
     public float alpha = 0.5f;
+    // Seconds a flight between ship presets spends on each tenfold change of range.
+    public float secondsPerZoomDecade = 1.5f;
+    // Shortest flight between ship presets, in seconds.
+    public float minTravelTime = 1f;
 
     /// <summary>
     /// Member names must match the kernel names in the shader, because Start passes ToString() to
@@ -58,6 +62,13 @@
     Dictionary<string, Ship> ships = new Dictionary<string, Ship>();
     Ship currentShip;
     Ship targetShip;
+    // The flight in progress: it starts at startShip and, when the two views are too far apart to
+    // zoom directly, passes through midShip on its way to targetShip.
+    Ship startShip;
+    Ship midShip;
+    float firstLegShare;
+    float travelElapsed;
+    float travelDuration;
 		
 	public static BambooBombah currentInstance = null;
 
@@ -122,7 +133,7 @@
     {
         current = kernels[kernel.ToString()];
         // Leaving the Burning Ship kernel drops currentShip. The next SetShip then starts directly
-        // at its preset instead of easing from an old view.
+        // at its preset instead of flying from an old view.
         if (current != kernels[KernelName.BurningShip.ToString()])
         {
             currentShip = null;
@@ -149,8 +160,8 @@
     {
         Ship ship = ships[shipName.ToString()];
         Debug.Log(string.Format("Set ship {0}: {1}, ({2}, {3})", shipName.ToString(), ship.range, ship.center.x, ship.center.y));
-        // If a view is already showing, it keeps its present range and center and only the target
-        // changes, so the view eases from where it is. Otherwise it jumps straight to the preset.
+        // If a view is already showing, even halfway through a flight, it keeps its present range
+        // and center and a new flight starts from there. Otherwise it jumps straight to the preset.
         if (currentShip != null)
         {
             currentShip = new Ship(currentShip);
@@ -160,7 +171,37 @@
             currentShip = new Ship(ship);
         }
         targetShip = new Ship(ship);
+        planTravel();
         setCurrent(KernelName.BurningShip);
+    }
+
+    /// <summary>
+    /// Plans the flight from currentShip to targetShip. When the wider of the two views already
+    /// takes in the other center, the flight is a single zoom. Otherwise it first zooms out to a
+    /// range spanning both centers, above their midpoint, and then zooms in on the target. The
+    /// flight lasts secondsPerZoomDecade per tenfold change of range, but at least minTravelTime.
+    /// </summary>
+    private void planTravel()
+    {
+        startShip = new Ship(currentShip);
+        travelElapsed = 0f;
+        float distance = Vector2.Distance(startShip.center, targetShip.center);
+        float widest = Mathf.Max(startShip.range, targetShip.range);
+        float decades;
+        if (distance <= widest)
+        {
+            midShip = null;
+            decades = Mathf.Abs(Mathf.Log10(startShip.range / targetShip.range));
+        }
+        else
+        {
+            midShip = new Ship(distance, (startShip.center + targetShip.center) * 0.5f);
+            float outDecades = Mathf.Log10(distance / startShip.range);
+            float inDecades = Mathf.Log10(distance / targetShip.range);
+            decades = outDecades + inDecades;
+            firstLegShare = outDecades / decades;
+        }
+        travelDuration = Mathf.Max(minTravelTime, secondsPerZoomDecade * decades);
     }
 
     void Update()
@@ -189,13 +230,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view on a single zoom leg from 'from' to 'to' at progress s (0..1). The range
+    /// moves evenly in log space, so every tenfold zoom takes the same time. The center is tied to
+    /// the range, so when zooming in the destination drifts steadily to the middle of the screen,
+    /// and when zooming out the point being left stays in view.
+    /// </summary>
+    static Ship legView(Ship from, Ship to, float s)
+    {
+        float range = Mathf.Exp(Mathf.Lerp(Mathf.Log(from.range), Mathf.Log(to.range), s));
+        float rangeDelta = from.range - to.range;
+        Vector2 center;
+        if (Mathf.Abs(rangeDelta) < 1e-6f * Mathf.Max(from.range, to.range))
+        {
+            // Equal ranges: there is no zoom to tie the pan to, so pan evenly.
+            center = Vector2.Lerp(from.center, to.center, s);
+        }
+        else
+        {
+            center = to.center + (from.center - to.center) * ((range - to.range) / rangeDelta);
+        }
+        return new Ship(range, center);
+    }
+
     private void updateShip()
     {
-        // FloatUpdate and Vector2Update move the value part of the way toward the target on each
-        // call at speed .5. The zoom therefore approaches the preset over many frames rather than
-        // jumping.
-        currentShip.range = iTween.FloatUpdate(currentShip.range, targetShip.range, .5f);
-        currentShip.center = iTween.Vector2Update(currentShip.center, targetShip.center, .5f);
+        // The flight follows real time: its progress is the elapsed share of the planned duration,
+        // eased in and out so it neither lurches off nor stops dead.
+        travelElapsed += Time.deltaTime;
+        float t = travelDuration > 0f ? Mathf.Clamp01(travelElapsed / travelDuration) : 1f;
+        float s = t * t * (3f - 2f * t);
+        if (t >= 1f)
+        {
+            currentShip = new Ship(targetShip);
+        }
+        else if (midShip == null)
+        {
+            currentShip = legView(startShip, targetShip, s);
+        }
+        else if (s < firstLegShare)
+        {
+            currentShip = legView(startShip, midShip, s / firstLegShare);
+        }
+        else
+        {
+            currentShip = legView(midShip, targetShip, (s - firstLegShare) / (1f - firstLegShare));
+        }
 
         shader.SetFloat("range", currentShip.range);
         shader.SetVector("center", currentShip.center);
